The test mail server accepts everything and remembers little. It never offers sign-in, so the program's SMTP user and password settings cannot be checked against a server. It cannot refuse anything, so there is no way to test how the program reacts when a server rejects a sender, a recipient or the message. Only message bodies and RCPT lines are kept, not the commands of the session.

The fake server should optionally require sign-in with a given user and password, record each sign-in attempt and every command, and optionally refuse a chosen command. `new Smtp(port)` must keep working as it does today.

The `Smtp` class at the bottom of the helpers is a small loopback SMTP server. It greets with "220 localhost" and answers nearly every line with "250 ok". It opens data mode on a line starting with "DATA" and ends the session on "QUIT". While in data mode, and for every RCPT line, it appends the line to a builder. A lone "." stores the builder in `Messages`. That is enough for the tests that only check whether a mail went out and what its subject said.

It is not enough for the two features around mail that most need testing. The first is authentication. The program keeps SMTP server settings in the registry, and the email tests already write "SER" there and check "EXT". A server that answers EHLO with a bare "250 ok" advertises no AUTH extension, so a client with credentials never even tries to sign in. A test cannot show that the configured user name and password reach the server, or that a wrong password surfaces as an error rather than a silent success.

The second is failure handling. The fake never says no, so no test can drive the path where the server rejects a recipient or the message and the program must report it instead of treating the listing as mailed. On top of that, nothing records the session. A test that wants to know which MAIL FROM the program used, or whether it sent one RCPT per address, has only the RCPT lines folded into the message text.

I want three optional behaviours on the same class, with the default unchanged. The constructor gains `user`, `password` and `refuse` parameters, all defaulting to null. Every existing `new Smtp(port)` call therefore still compiles and gets a server that behaves as before. I considered a separate subclass or a second fake for the authenticated case. However, the session loop is the part that has to change, and two copies of it would drift apart. One loop with a few guarded branches keeps the default path readable and the new paths next to the old ones.

With no user, nothing new happens. EHLO still gets "250 ok", AUTH still falls through to "250 ok", and `signed` starts out true, so MAIL, RCPT and DATA are never blocked. With a user, EHLO gets the multi-line reply "250-localhost" followed by "250 AUTH LOGIN PLAIN". A client that holds credentials then sees that it may sign in. Until a sign-in succeeds, MAIL, RCPT and DATA are answered with "530 authentication required". That is the point of the option: a program that forgets to pass its credentials fails loudly in the test instead of passing because the fake was lenient.

The sign-in exchange lives in its own method, since it reads extra lines from the client and would clutter the loop. It handles LOGIN both with and without an initial response on the AUTH line. The platform's mail client sends the lower-case mechanism name with the base64 user name on the same line, which is why I compare the mechanism upper-cased. After that it prompts for the password with the base64 form of "Password:". For PLAIN it takes the response from the AUTH line or after an empty "334 " prompt. It splits the decoded text on NUL and expects three fields. Anything else gets "504 unrecognized authentication type". A malformed PLAIN response gets "501 malformed".

Each attempt that yields a name and a secret, right or wrong, is recorded as "name:secret" in `Logins`. A test can then assert which credentials were sent even when the server turned them down. A match answers "235 authenticated" and a mismatch answers "535 authentication failed". The returned flag becomes the session's `signed` state.

Decoding is the fragile part. The outer `catch (Exception) {}` in `Serve` exists so that `listener.Stop()` ends the accept loop quietly. If a bad base64 string or a dropped connection threw out of the sign-in code, that catch would end the whole server, and every later session in the test would hang or fail. So `Decode` returns null on any failure, including a null line from a closed stream, instead of throwing. For PLAIN a null turns into an empty string, whose split has one field and so gets the 501 reply. For LOGIN a null name or secret simply fails the comparison and gets 535.

Refusal is deliberately blunt. If `refuse` is set, any command line that starts with it, ignoring case, is answered "550 refused", and nothing else happens for that line. That check comes before every other branch. A test can refuse "RCPT", "MAIL", "DATA" or even "AUTH" and watch how the program copes. A refused RCPT is not appended to the message, so `Messages` shows only the recipients the server accepted.

Refusals raise one more issue. Today the builder is cleared only when a message ends with ".". If DATA were refused after some RCPT lines, those lines would leak into the next message of the same session. So MAIL and RSET now clear the builder and answer "250 ok". In an ordinary session MAIL comes before any RCPT and the builder is already empty at that point, so stored messages look exactly as they do now.

Every line outside message data is also added to `Commands` under its own lock, in arrival order, across sessions. That covers EHLO, MAIL, RCPT, AUTH, DATA and QUIT. The continuation lines of an AUTH exchange are read inside the sign-in method and are not listed. Their decoded content is what `Logins` holds, which is the more useful form for an assertion.

Take the default server first. A session of "EHLO host", "MAIL FROM:<a@x>", "RCPT TO:<b@x>", "DATA", the body, "." and "QUIT" gets the same replies as before. `Messages[0]` holds the RCPT line followed by the body lines, exactly as it does today. The only addition is that `Commands` now holds the five command lines.

Now take `new Smtp(port, "watcher", "secret")` with a client that has no credentials. EHLO gets the two-line reply, the client skips AUTH, and "MAIL FROM:<a@x>" gets "530 authentication required". `Messages` stays empty. With the right credentials over LOGIN, the client gets the password prompt, then "235 authenticated", then "250 ok" to MAIL. `Logins` holds "watcher:secret" and the message is stored as usual.

The tests that should follow will pin the following down. A configured user and password show up in `Logins`. A missing or wrong password makes the send fail, with `Messages` still empty. With `refuse` set to "RCPT", the program reports the failure. The existing assertions on `smtp.Messages[0]` and on the message count keep holding unchanged, since the default path answers and stores exactly as before.

@@ -126,13 +126,23 @@
 	}
 
 	// A mail server on 127.0.0.1 that keeps each message it receives, its RCPT lines included.
+	// Given a user and a password it offers AUTH LOGIN and AUTH PLAIN and takes no mail before a
+	// client signs in with them. Given a refusal it answers every command starting with it with 550.
 	class Smtp : IDisposable
 	{
 		readonly TcpListener listener;
+		readonly string user, password, refuse;
 		public readonly List<string> Messages = new List<string>();
-
-		public Smtp(int port)
-		{
+		// Every command of every session outside message data, in the order received.
+		public readonly List<string> Commands = new List<string>();
+		// The "user:password" pair of each sign-in attempt, accepted or not.
+		public readonly List<string> Logins = new List<string>();
+
+		public Smtp(int port, string user = null, string password = null, string refuse = null)
+		{
+			this.user = user;
+			this.password = password;
+			this.refuse = refuse;
 			listener = new TcpListener(IPAddress.Loopback, port);
 			listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
@@ -149,15 +159,25 @@
 						StreamReader reader = new StreamReader(client.GetStream());
 						StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 						StringBuilder message = new StringBuilder();
-						bool data = false;
+						bool data = false, signed = user == null;
 						writer.WriteLine("220 localhost");
 						for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 						{
 							if (data && line == ".") { lock (Messages) { Messages.Add(message.ToString()); } message.Clear(); data = false; writer.WriteLine("250 ok"); }
-							else if (data || line.StartsWith("RCPT")) { message.AppendLine(line); if (!data) { writer.WriteLine("250 ok"); } }
-							else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
-							else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-							else { writer.WriteLine("250 ok"); }
+							else if (data) { message.AppendLine(line); }
+							else
+							{
+								lock (Commands) { Commands.Add(line); }
+								if (refuse != null && line.StartsWith(refuse, StringComparison.OrdinalIgnoreCase)) { writer.WriteLine("550 refused"); }
+								else if (user != null && line.StartsWith("EHLO")) { writer.WriteLine("250-localhost"); writer.WriteLine("250 AUTH LOGIN PLAIN"); }
+								else if (user != null && line.StartsWith("AUTH")) { signed = SignIn(line, reader, writer); }
+								else if (!signed && (line.StartsWith("MAIL") || line.StartsWith("RCPT") || line.StartsWith("DATA"))) { writer.WriteLine("530 authentication required"); }
+								else if (line.StartsWith("MAIL") || line.StartsWith("RSET")) { message.Clear(); writer.WriteLine("250 ok"); }
+								else if (line.StartsWith("RCPT")) { message.AppendLine(line); writer.WriteLine("250 ok"); }
+								else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+								else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+								else { writer.WriteLine("250 ok"); }
+							}
 						}
 					}
 				}
@@ -165,6 +185,46 @@
 			catch (Exception) {}
 		}
 
+		// Carries an AUTH exchange through to its end, records the pair the client gave and tells
+		// whether it was the expected user and password.
+		bool SignIn(string line, StreamReader reader, StreamWriter writer)
+		{
+			string[] parts = line.Split(' ');
+			string mechanism = parts.Length > 1 ? parts[1].ToUpperInvariant() : null;
+			string name, secret;
+			if (mechanism == "PLAIN")
+			{
+				string response;
+				if (parts.Length > 2) { response = parts[2]; }
+				else { writer.WriteLine("334 "); response = reader.ReadLine(); }
+				string[] fields = (Decode(response) ?? "").Split('\0');
+				if (fields.Length != 3) { writer.WriteLine("501 malformed"); return false; }
+				name = fields[1];
+				secret = fields[2];
+			}
+			else if (mechanism == "LOGIN")
+			{
+				if (parts.Length > 2) { name = Decode(parts[2]); }
+				else { writer.WriteLine("334 " + Encode("Username:")); name = Decode(reader.ReadLine()); }
+				writer.WriteLine("334 " + Encode("Password:"));
+				secret = Decode(reader.ReadLine());
+			}
+			else { writer.WriteLine("504 unrecognized authentication type"); return false; }
+			lock (Logins) { Logins.Add(name + ":" + secret); }
+			if (name != user || secret != password) { writer.WriteLine("535 authentication failed"); return false; }
+			writer.WriteLine("235 authenticated");
+			return true;
+		}
+
+		static string Encode(string text) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)); }
+
+		// Gives null for a missing or malformed response, so that a bad client ends no session.
+		static string Decode(string text)
+		{
+			try { return Encoding.UTF8.GetString(Convert.FromBase64String(text)); }
+			catch (Exception) { return null; }
+		}
+
 		public void Dispose() { listener.Stop(); }
 	}
 }
